Battle-performance reports are lost whenever sending them fails. The report request ignores its response, so a timeout, a dropped connection or a server error simply throws away that battle's metrics. This happens most often in exactly the battles we most want to study: ones with disconnects and network trouble. An undelivered report should be kept on the device and sent again automatically the next time a report goes out, even after the app restarts. Callers should need no changes, and the amount kept should be bounded so storage cannot grow without limit.

Right now `ReportBattleExperience.Send` serializes the struct, attaches it as the "experience" post data to a POST on the player's battleexperience path, and calls `SendRequest`. Its `onRequestFinished` has an empty body. Whatever comes back, whether a success, a failure status or no response at all, the callback does nothing. Once that callback has run, the serialized report exists nowhere else, so a failed delivery means the metrics for that battle are gone.

That matters more for this request than for the other two in the file. A device event is one of many, and leaving a challenge is something the player can just do again. A battle report, though, describes one specific match. It cannot be rebuilt later, and it is most likely to fail in the very battles it is meant to describe, the ones with a high `disconnectCount` or `networkIssueFrames`.

So the report needs to outlive a failed request. PlayerPrefs is already used in this file for a persistent flag, which makes it the natural store. I will keep a JSON array of already-serialized report strings under a new key. Storing the exact JSON that was posted, instead of re-serializing a struct, means a resent report is byte-for-byte what the first attempt sent. The server sees no new format, because each resend is an ordinary "experience" post to the same endpoint.

The first alternative the code suggests is `QueuedWebAPIRequest`, which `LeaveChallengeWebRequest` derives from. Whatever queuing that base does probably happens in memory for the life of the session. That would not help when the app is closed right after a bad battle, and switching the base class could change when the first report goes out. I am leaving the base class alone. The second alternative is a public flush method that callers invoke at startup. That would put the job on every call site. Both current uses simply call `new ReportBattleExperience().Send(...)` with a struct, so flushing from inside `Send` keeps them unchanged.

The flow becomes this: `Send` first resends anything pending, then sends the new report. The request-building lines move into a private `SendSerialized(string)` that records the JSON in a per-instance `sentReportJson` field before posting it. Each pending report is sent through its own fresh `ReportBattleExperience` instance. The `request` field holds only one request and the callback must know which report it carried, so one instance per request is the only clean option. `SendDeviceEvent`'s `sentDeviceDetail` flag shows what goes wrong when a callback relies on instance state that outlives a single send.

Before resending, the stored key is deleted. Each resent report then stands on its own. If it fails again, its callback puts it back, and if it succeeds, nothing needs cleaning up. This avoids tracking which entries were delivered and rewriting the list on every success.

`onRequestFinished` returns early on `resp != null && resp.IsSuccess`. Otherwise it stores `sentReportJson`, which covers both a null response and a failure status. This class never sets `errorBehavior`, so I am leaving the retry policy inside a single request as it is. Persisting only complements whatever attempts the base already makes. I assume the base calls the callback once per request after its own handling, not once per internal attempt. That still has to be checked, because a per-attempt callback could store the same report twice.

Storage has to stay bounded. Each append trims the oldest entries until at most ten remain. Ten reports of about twenty numeric fields each is tiny, and if ten battles in a row could not report, the newest data is the most useful to keep. Loading handles a missing key by returning an empty list. A stored value that fails to parse throws `JsonException`, which I catch, then delete the key and start fresh, so one corrupt entry cannot block every future report. A null result from deserializing also becomes an empty list. An empty `sentReportJson` is never stored.

Concurrency is mostly a question about callbacks. A resend and the new report can both fail, and each callback does a load, append and save. BestHTTP probably delivers callbacks on Unity's main thread, so these run one after another instead of interleaving. Each callback reads the list the other left behind, and both entries survive. `PlayerPrefs.Save()` is called after each store so a crash right afterwards does not lose the entry.

A resent report goes to the path built from the current `sessionToken`, not the token in use when it first failed. The report belongs to the same player on the device, and it carries its own `matchGUID`. If the first attempt actually reached the server but the response was lost, a duplicate will arrive. The `matchGUID` is probably what the server would use to recognise it, and a duplicate is a better outcome than a lost report.

Take `new BattleExperience() { matchGUID = "m1", disconnectCount = 2 }` sent while the network is down, so `resp` is null. Today the callback returns having done nothing, and "m1" is lost. With the new code, the key then holds a one-element array containing that report's JSON, with "matchGUID":"m1" and "disconnectCount":2 among the other fields. When a report for "m2" is sent later, the key is deleted and a separate request posts the stored "m1" JSON unchanged, then "m2" is posted. If both succeed, the key stays absent. If only "m1" fails, the key again holds just "m1". If eleven reports fail in a row, the key holds the last ten.

The comments need to stay accurate. The file header describes each Send as storing one request in the inherited field and the base invoking the callback. That is still true per instance, but it should also say that undelivered reports are kept and resent. The `BattleExperience` summary says the struct's JSON is what goes out as "experience". It should also say that the same JSON is what gets stored while pending. `List<string>` needs `System.Collections.Generic` added to the usings.

For tests, the pending key must be cleared between cases. Otherwise an earlier error-path test that reports a default `BattleExperience` leaves a stored entry, and later tests see an extra request. Tests should check four things: a failed or null response stores exactly the JSON that was posted; a later `Send` posts the stored JSON first and empties the key; the list never grows past ten entries and drops the oldest; and an unparseable stored value is discarded without throwing.

@@ -4,8 +4,10 @@
  * inherited request field, attaches any JSON body with AddPostData, and calls SendRequest. The
  * base then invokes the class's onRequestFinished callback. The player-specific endpoints put the
  * current session token in the path, and BattleExperience is the plain struct serialized for the
- * report.
+ * report. A battle-performance report that is not delivered is kept in PlayerPrefs and sent again,
+ * unchanged and through its own request, ahead of the next report.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -90,17 +92,82 @@
 
     public class ReportBattleExperience: WebAPIRequest
     {
+        // Undelivered reports are stored under this key as a JSON array of serialized reports.
+        private const string PendingReportsKey = "PendingBattleExperienceReports";
+        // Only the newest reports are kept so the stored list stays small.
+        private const int MaxPendingReports = 10;
+
+        // The exact JSON this instance posted, so a failed delivery can be stored unchanged.
+        private string sentReportJson;
+
         public void Send(BattleExperience battleExperience)
         {
+            ResendPendingReports();
+            SendSerialized(JsonConvert.SerializeObject(battleExperience));
+        }
+
+        private void SendSerialized(string reportJson)
+        {
+            sentReportJson = reportJson;
             request = CreateNewRequest(string.Format(serverPaths.APIUrl + "player/{0}/battleexperience", GameMaster.instance.pmc.sessionToken), HTTPMethods.Post, onRequestFinished, 5, 20);
-            AddPostData(request, "experience", JsonConvert.SerializeObject(battleExperience) );
+            AddPostData(request, "experience", reportJson );
 
             SendRequest();
         }
 
         void onRequestFinished(HTTPRequest req, HTTPResponse resp)
         {
-            
+            // A report that got no response or a failure status is kept for the next Send.
+            if (resp != null && resp.IsSuccess) {
+                return;
+            }
+            StorePendingReport(sentReportJson);
+        }
+
+        private static void ResendPendingReports()
+        {
+            List<string> pending = LoadPendingReports();
+            if (pending.Count == 0) {
+                return;
+            }
+            // The stored list is cleared first; a resent report that fails again is stored anew
+            // by its own callback.
+            PlayerPrefs.DeleteKey(PendingReportsKey);
+            foreach (string reportJson in pending) {
+                new ReportBattleExperience().SendSerialized(reportJson);
+            }
+        }
+
+        private static List<string> LoadPendingReports()
+        {
+            if (!PlayerPrefs.HasKey(PendingReportsKey)) {
+                return new List<string>();
+            }
+            try {
+                List<string> pending = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(PendingReportsKey));
+                if (pending != null) {
+                    return pending;
+                }
+            } catch (JsonException) {
+                // An unreadable stored list is discarded so it cannot block later reports.
+                PlayerPrefs.DeleteKey(PendingReportsKey);
+            }
+            return new List<string>();
+        }
+
+        private static void StorePendingReport(string reportJson)
+        {
+            if (string.IsNullOrEmpty(reportJson)) {
+                return;
+            }
+            List<string> pending = LoadPendingReports();
+            pending.Add(reportJson);
+            // The oldest reports are dropped first when the limit is exceeded.
+            while (pending.Count > MaxPendingReports) {
+                pending.RemoveAt(0);
+            }
+            PlayerPrefs.SetString(PendingReportsKey, JsonConvert.SerializeObject(pending));
+            PlayerPrefs.Save();
         }
     }
 }
@@ -109,7 +176,8 @@
 {
     /// <summary>
     /// Holds the metrics of one battle; Newtonsoft writes each public field under its own name in
-    /// the JSON sent as the "experience" post data.
+    /// the JSON sent as the "experience" post data. The same JSON is what is stored and sent again
+    /// when a report is not delivered.
     /// </summary>
     public struct BattleExperience
     {
